Every row in the update list starts ticked, including rows whose file type has no target folder configured. Such rows cannot be downloaded, so a user who only wants what this machine is set up for has to untick them by hand every time the list is filled. Hosts of the control should be able to choose that only rows with a target folder start ticked. The choice must be off by default, so existing forms keep ticking everything. Rows left unticked stay in the list, and the user can still tick them manually.

FormatRows does two jobs for each row: it parses the raw byte count into a readable size, and it writes true into the check cell. The second job takes no account of what the row is. A row for a file type without a folder is offered for download just as firmly as one that is ready to go, and DownloadSelectedRows then acts on whatever is ticked.

Whether a type has somewhere to go is already answered by GetPathFor, which gives the folder for a DownloadFileType. The local download code treats a null or empty result from it as "no folder", and the HTTP path probably does the same. So the information needed to choose a sensible starting tick exists before the user presses anything; FormatRows simply does not ask for it. I want the starting tick to use the same null-or-empty test, so that the list and the download step do not disagree about what counts as configured.

I do not want to change the starting ticks for everybody. A host may rely on every row being ticked, and an automatic run probably depends on it too, since a ticked row without a folder at least gets a chance to be reported when it is attempted. A boolean property on the control, false by default, leaves that alone. I give it a DefaultValue attribute as well, so the forms designer writes it out only when a form turns it on. That is the one reason for importing System.ComponentModel.

The alternative is to leave the ticks as they are and have DownloadSelectedRows skip rows without a folder. I reject that because the user would see a ticked row that silently does nothing. Clearing the tick shows the situation before the run starts, and the user can still override it by ticking the row, in which case the download step handles it exactly as it does now. Hiding the rows would go further than needed, because the update does exist and the user may want to know about it.

To ask GetPathFor about a row, FormatRows needs the row's file type, and the parsing of that cell currently sits inline in DownloadSelectedRows. I move it into a small helper, ParseRowFileType, used by both places, so the case-insensitive parse is written once. DownloadSelectedRows gets the same value and the same ArgumentException from it as before. Its comment on the unboxing cast says FormatRows sets the cell to true for every row, which stops being accurate; what the cast really needs is a bool, and FormatRows still stores one in every row.

Take a row whose type cell holds "help" while the folder for that type is empty. Today its check cell becomes true. With the option off it still becomes true, because ShouldPrecheck returns before it looks at the type at all. With the option on, the text parses to DownloadFileType.Help, the folder test fails, and the cell becomes false. A row with type "Paf" and a folder such as C:\data\ becomes true in all three cases. The size text is computed the same way throughout.

Two consequences need stating. With the option on, a type text that names no member throws while the list is being formatted rather than when the download starts. I accept that, because DownloadSelectedRows parses the type before it looks at the tick, so unticking such a row does not avoid the failure today either. Also, the ticks are decided when FormatRows runs, so a folder configured afterwards does not tick its rows until the list is formatted again. Whether each host has its folders loaded by that moment still has to be checked before it turns the option on.

A test should pin the default first: with the property untouched, every row is ticked, including one with no folder. With it on, a row without a folder starts unticked, a row with one starts ticked, and both check cells hold a real bool so the cast in DownloadSelectedRows stays safe. A lower-case type name belongs in there as well, to hold the shared parse to its case-insensitive behaviour.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -25,6 +26,18 @@
 {
     public partial class UcDpsUpdater : UserControl
     {
+        #region properties
+
+        /// <summary>
+        /// When true, only rows whose file type has a target folder start ticked; the others stay
+        /// listed and can be ticked by hand. When false, every row starts ticked. A change takes
+        /// effect the next time the rows are formatted.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool PrecheckOnlyRowsWithFolder { get; set; }
+
+        #endregion
+
         #region methods
 
         #region prvt
@@ -126,13 +139,9 @@
                     }
                 if (isNew)
                 {
-                    var fileTypeText = row.Cells[FileTypeColumn].Value.ToString();
-                    // Case-insensitive parse; text that names no DownloadFileType member throws
-                    // ArgumentException.
-                    var fileType = (DownloadFileType)Enum.Parse(typeof(DownloadFileType),
-                        fileTypeText, true);
-                    // The unboxing cast needs the check cell to hold a bool; FormatRows sets it to
-                    // true for every row.
+                    var fileType = ParseRowFileType(row);
+                    // The unboxing cast needs the check cell to hold a bool; FormatRows stores one
+                    // in every row.
                     if ((bool)row.Cells[CheckColumn].Value)
                     {
                         if (updateSource !=
@@ -178,8 +187,8 @@
         }
 
         /// <summary>
-        /// Fills each row's display size from the raw byte count, parsed as a long, and pre-checks
-        /// every row for download.
+        /// Fills each row's display size from the raw byte count, parsed as a long, and sets the
+        /// starting tick of every row as ShouldPrecheck decides.
         /// </summary>
         private void FormatRows(DataGridViewRowCollection rows)
         {
@@ -187,8 +196,32 @@
             {
                 var size = long.Parse(row.Cells[sizeBytesColumn].Value.ToString());
                 row.Cells[SizeColumn].Value = FormatByteSize(size);
-                row.Cells[CheckColumn].Value = true;
-            }
+                row.Cells[CheckColumn].Value = ShouldPrecheck(row);
+            }
+        }
+
+        /// <summary>
+        /// True for every row unless PrecheckOnlyRowsWithFolder is set; then true only when
+        /// GetPathFor yields a folder for the row's file type.
+        /// </summary>
+        private bool ShouldPrecheck(DataGridViewRow row)
+        {
+            if (!PrecheckOnlyRowsWithFolder)
+            {
+                return true;
+            }
+
+            return !string.IsNullOrEmpty(GetPathFor(ParseRowFileType(row)));
+        }
+
+        /// <summary>
+        /// Case-insensitive parse of the file-type cell; text that names no DownloadFileType member
+        /// throws ArgumentException.
+        /// </summary>
+        private DownloadFileType ParseRowFileType(DataGridViewRow row)
+        {
+            var fileTypeText = row.Cells[FileTypeColumn].Value.ToString();
+            return (DownloadFileType)Enum.Parse(typeof(DownloadFileType), fileTypeText, true);
         }
 
         /// <summary>
